The school list mixes schools that can be opened with ones that only answer a tap with the no-access popup, and nothing lets a user put the latter aside. Offer an option, off by default, that limits the list to available schools and works together with the search. It should be offered once a loaded list contains an unavailable school. If it alone empties the list, the placeholder should say that no available schools were found. A reload should also respect the option and the current search text; today it shows every school despite the text.

The page model keeps two lists: RemoteSchools, the last non-empty fetch, and Schools, what the user sees. The only thing that narrows one into the other is the search text. A school that is not available sits in the list like any other, and the user learns about it by tapping it and getting the NoAccess popup. In a state with many such schools that is a lot of wasted taps, and the information needed to avoid them is already in memory.

A second weakness matters as soon as there is more than one way to narrow the list. The DisplaySchools overload that takes a fetched list copies that list straight into Schools. It never looks at _searchText and never clears it either. So after a reload the search text still holds what the user typed while the list shows everything. If I add an option and leave that path alone, the option breaks in the same way: switched on, yet ignored after each pull-to-refresh.

The cause is that there are two separate routes into Schools, one for loading and one for searching, and only the second filters. I want one method that reads the current text and the current option and rebuilds Schools from RemoteSchools. The search command, the option's setter and a non-empty load then all call it. The string overload of DisplaySchools becomes that method, and since it reads its inputs from fields it no longer needs a parameter.

The tempting smaller route is to filter unavailable schools out of the fetched list before it is stored in RemoteSchools. That makes the option one-way: turning it off would need another fetch, because the hidden schools would be gone. Keeping RemoteSchools complete and filtering on the way out means a toggle is immediate and works without the network, just as searching does now.

Another possibility is to sort unavailable schools to the bottom. That changes the order for everybody, whether they want it or not, and I have no reason to think the present order is accidental. An option that starts off leaves the list as it is for anyone who never touches it. The state list pushes this page with only a state as its data, and that keeps working, since the option is a plain property with a default and asks nothing of the caller.

Take a fetch of three schools: Oak Ridge, available; Ridgeview, not available; Lakeside, available. With "ridge" typed, the present filter shows Oak Ridge and Ridgeview. A pull-to-refresh that returns the same three then puts all three in Schools, Lakeside included, although the text is still "ridge". With the single filter, the same refresh gives Oak Ridge and Ridgeview again. With the option on as well it gives Oak Ridge alone, and clearing the text then gives Oak Ridge and Lakeside.

The placeholder needs some care. Suppose the text is "view" and the option is on. Ridgeview matches the text and is then dropped for being unavailable, so nothing is left. Saying "No schools found" there would mislead, because the school exists and the user might conclude it is missing from the service. I therefore keep the text matches and the final result apart. If there were matches but none survive, the option must be what removed them, and the message becomes "No available schools found". If the text matched nothing at all, as with "zzz", the message stays "No schools found".

With no text and the option off, today's code shows the whole of RemoteSchools, and shows no placeholder even when that list is empty. I keep that exactly: the placeholder only appears when some filter is active. The consequence is that with an empty RemoteSchools, switching the option on gives the placeholder and switching it off gives a blank list. That is the same thing that typing and then clearing a search does now, so the option is at least consistent with it, and changing the blank case is a separate question.

The search step should also stay out of the way when there is no text. An empty string is contained in every string, so running the name match unconditionally would look harmless, but it would call Contains on every SchoolName in a case where the current code never reads the name. Skipping the match for empty text means that switching on the option reads only IsAvailable.

There is also the question of when to offer the control. A switch that changes nothing is noise, so I expose a second flag that a non-empty fetch sets according to whether any school in it is unavailable. I considered requiring a mix of available and unavailable schools, but that would be a trap: with the option already on and a reload returning only unavailable schools, the list would be empty and the switch that explains it would vanish. With the simpler rule, the switch is hidden only when every school is available, and then the option removes nothing, whatever its value.

A null or empty fetch keeps its current meaning. It shows the plain placeholder and leaves RemoteSchools untouched, so a later search works on the earlier list. Changing the option afterwards does the same, since it goes through the same filter. The flag that offers the option is left alone in that branch too, which fits: the earlier list is still the one being filtered, and the flag still describes it.

The page itself probably needs a switch bound two-way to the option, with its visibility bound to the flag. Both properties notify in the same way as ShowSearchBar, so that should be ordinary binding work, but it belongs to the view and still has to be done there. Until it is, the option stays off, and the one difference a user meets is that a reload respects the search text.

Several comments describe the old routes and would become wrong. The header says that every search rebuilds Schools, which now also holds for option changes and non-empty loads. The comment in the load says that whatever Items holds is shown, which stops being true once it passes through the filter. The summaries on the two display methods need the same treatment, since the next reader will rely on them to learn which path filters.

A test should feed the three schools through the registration service and pin down a few things: with the option off and no text all three appear in fetch order; with the option on only Oak Ridge and Lakeside do; a second load with "ridge" still set keeps Lakeside out; and "view" with the option on yields a single placeholder entry with the new message. It should also check that turning the option off restores the full list without another service call, and that the flag is false when every fetched school is available. Loading consults Connectivity.Current, so such a test probably needs a way around that, which remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the schools for the state passed in as init data, fetched with
- * GetRemoteSchoolRegistrations using State.Code, and filters them in memory as the search text
- * changes. RemoteSchools holds the last non-empty fetch, and Schools holds what is shown. Every
- * search rebuilds Schools from RemoteSchools. Loading happens on each appearance until a school
+ * GetRemoteSchoolRegistrations using State.Code, and filters them in memory by the search text
+ * and by AvailableOnly. RemoteSchools holds the last non-empty fetch, and Schools holds what is
+ * shown. Every search, every change of AvailableOnly and every non-empty load rebuilds Schools
+ * from RemoteSchools through FilterSchools. Loading happens on each appearance until a school
  * has been opened, and after that only pull-to-refresh reloads. Tapping a school pushes
  * RegistrationPageModel, unless it is the placeholder or is not available, in which case a
  * NoAccess popup is shown instead.
@@ -56,7 +57,7 @@
 
         // The filter reads the current _searchText rather than a command parameter, which is why
         // SearchText can execute it with null.
-        SearchCommand = new Command(() => DisplaySchools(_searchText));
+        SearchCommand = new Command(FilterSchools);
     }
 
     private bool _isRefreshing;
@@ -92,6 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// Hides the schools that a tap would only answer with the NoAccess popup. A change filters the
+    /// loaded list at once, without a new fetch, and the value is kept across reloads.
+    /// </summary>
+    private bool _availableOnly;
+    public bool AvailableOnly
+    {
+        get => _availableOnly;
+        set
+        {
+            if (_availableOnly == value)
+                return;
+
+            _availableOnly = value;
+            NotifyPropertyChanged();
+            FilterSchools();
+        }
+    }
+
+    /// <summary>
+    /// True when the last non-empty fetch held an unavailable school. When it is false,
+    /// AvailableOnly removes nothing, so hiding the option never hides the cause of a short list.
+    /// </summary>
+    private bool _showAvailableOnlyOption;
+    public bool ShowAvailableOnlyOption
+    {
+        get => _showAvailableOnlyOption;
+        set
+        {
+            if (_showAvailableOnlyOption == value)
+                return;
+
+            _showAvailableOnlyOption = value;
+            NotifyPropertyChanged();
+        }
+    }
+
     private StateView _state;
 
     public StateView State
@@ -142,13 +180,13 @@
         }
     }
 
-    private List<SchoolRegistrationView> DefaultList()
+    private List<SchoolRegistrationView> DefaultList(string message = "No schools found")
     {
         return new List<SchoolRegistrationView>
         {
             new()
             {
-                SchoolName = "No schools found",
+                SchoolName = message,
                 IsDefault = true
             }
         };
@@ -156,15 +194,17 @@
         
     /// <summary>
     /// A null or empty result shows the placeholder but leaves RemoteSchools as it was. After such
-    /// a refresh, a later search filters the earlier list.
+    /// a refresh, a later search or change of AvailableOnly filters the earlier list. Any other
+    /// result replaces RemoteSchools and is shown through the filters that are currently set.
     /// </summary>
     private void DisplaySchools(List<SchoolRegistrationView> remoteSchools = null)
     {
         if (remoteSchools.IsNotNullOrEmpty())
         {
             RemoteSchools = remoteSchools;
-            Schools = new ObservableCollection<SchoolRegistrationView>(remoteSchools);
+            FilterSchools();
             ShowSearchBar = true;
+            ShowAvailableOnlyOption = remoteSchools.Any(x => !x.IsAvailable);
         }
         else
         {
@@ -178,22 +218,33 @@
     private string _searchText = string.Empty;
 
     /// <summary>
-    /// Empty text shows the whole RemoteSchools list, with no placeholder even when that list is
-    /// empty. Otherwise the match is a case-insensitive substring match on SchoolName: "ridge"
-    /// keeps "Oak Ridge" and "Ridgeview", and if no school matches, the placeholder is shown.
-    /// </summary>
-    private void DisplaySchools(string text)
-    {
-        if (text.IsNullOrEmpty())
-            Schools = new ObservableCollection<SchoolRegistrationView>(RemoteSchools);
-        else
-        {
-            var remoteSchools = RemoteSchools.Where(x => x.SchoolName.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (remoteSchools.Any())
-                Schools = new ObservableCollection<SchoolRegistrationView>(remoteSchools);
-            else
-                Schools = new ObservableCollection<SchoolRegistrationView>(DefaultList());
-        }
+    /// Rebuilds Schools from RemoteSchools using the search text and AvailableOnly. With neither
+    /// set, the whole list is shown, with no placeholder even when that list is empty. The text is
+    /// a case-insensitive substring match on SchoolName: "ridge" keeps "Oak Ridge" and "Ridgeview".
+    /// If a filter leaves nothing, the placeholder is shown.
+    /// </summary>
+    private void FilterSchools()
+    {
+        var hasText = !_searchText.IsNullOrEmpty();
+
+        var matches = hasText
+            ? RemoteSchools.Where(x => x.SchoolName.Contains(_searchText, StringComparison.OrdinalIgnoreCase)).ToList()
+            : RemoteSchools;
+
+        var shown = _availableOnly
+            ? matches.Where(x => x.IsAvailable).ToList()
+            : matches;
+
+        if (!shown.Any() && (hasText || _availableOnly))
+        {
+            // Matches that did not survive can only have been removed by AvailableOnly, and the
+            // placeholder says so, since those schools do exist.
+            shown = matches.Any()
+                ? DefaultList("No available schools found")
+                : DefaultList();
+        }
+
+        Schools = new ObservableCollection<SchoolRegistrationView>(shown);
     }
 
     /// <summary>
@@ -262,7 +313,8 @@
             var dataResult = await _registrationService.GetRemoteSchoolRegistrations(State.Code);
 
             // NoData and AppUpdateRequired show a popup but still fall through to DisplaySchools,
-            // so whatever Items holds is shown, and a null or empty Items gives the placeholder.
+            // so whatever Items holds is filtered and shown, and a null or empty Items gives the
+            // placeholder.
             // Other responses show no popup.
             switch (dataResult.Response)
             {
